The reuse check for documents taken from other applications lets the rule table configure the CoU status, the lifecycle and the original submission code. The application status that counts as approved, however, is fixed in code to "03". A deployment that uses a different status value, or accepts more than one, cannot adapt this rule without a code change. The rule should optionally take the accepted application status and its match flag from the rule parameters, the same way as the other conditions. Existing six-parameter configurations must behave exactly as today. A status value given without its flag should be rejected as a parameter error.

Today the rule reads six parameters in three value/flag pairs. Each pair goes through StringMatch.GetPerfectOrPartialMatch: the CoU status when picking target CoUs, the lifecycle code of the unit the document came from, and the original submission code. The middle database check is different. It reads APPLICATION_STATUS and compares it with the private constant statusAccepted using plain Equals. That is the one condition an operator cannot tune from the rule table. It is also the only one that cannot use a partial match.

The cause is simply that the approved status was written into the class rather than into the parameter list. Nothing in the check needs it to be fixed. The message text for that branch, "承認された申請の", describes the condition as "approved" and not as the literal code "03". Moving the value into configuration leaves the wording correct.

I want the extension to follow the shape already used here: one more optional pair, the seventh parameter as the accepted status and the eighth as its match flag. That keeps the parameter list readable as pairs, matching the comment that the first six form three pairs. The value can then go through the same StringMatch.GetPerfectOrPartialMatch call the other stages use. I considered letting a single seventh parameter hold a status value and always comparing it exactly. That would break the pairing convention, and a later wish for a partial match would force another format change. I also considered making the pair mandatory. That would break every existing rule row that has exactly six parameters, so the pair stays optional.

When the pair is missing, behaviour must not move at all. So I keep statusAccepted as the default value and use a null flag to mean "compare exactly, as before". A small private static helper, IsAcceptedStatus, holds that decision. With a null flag it does shinsaStatus.Equals(expected). With a flag it defers to StringMatch.GetPerfectOrPartialMatch. I do not want to pass a made-up flag value into StringMatch for the default case, because I do not know its flag encoding beyond how this file uses it. The plain Equals path reproduces today's comparison exactly.

The helper is only reached after the existing null test on shinsaStatus. That means it never sees null, and the null-conditional in the old expression is no longer needed. A null status still fails first, through the unchanged shinsaStatus == null branch.

Parameter validation has one new edge. The existing guard rejects fewer than six parameters and any empty parameter. That guard already covers an empty seventh or eighth entry, because it checks every row. What it does not cover is a list of exactly seven, a status without its flag. Silently ignoring that value would hide a configuration mistake. Silently comparing it exactly would invent semantics for a half pair. So a count of exactly seven throws the same ParameterError with the same message the file already uses. Eight or more reads indexes 6 and 7. Anything beyond the eighth is ignored, just as entries beyond the sixth are ignored now.

Comments must stay true. The header says the rule runs when six parameters are configured; it now needs to say at least six, and that an optional seventh and eighth set the accepted status. The doc comment on statusAccepted says it is compared for exact equality with APPLICATION_STATUS. That becomes "the default, compared exactly when no fourth pair is given". The inline comment above the status check mentions statusAccepted by name, so it has to describe the configured accepted status instead.

Here is an example with the present lines. A CoU references a document known to the database whose lifecycle passes, and APPLICATION_STATUS is "03". The status stage passes, and the submission code stage decides the result. If APPLICATION_STATUS is "04", the rule adds the message with "承認された申請の" and moves to the next CoU. Under the new lines, a rule with six parameters gives exactly the same two outcomes, because acceptedStatus is "03" and acceptedStatusFlg is null. A rule with eight parameters whose seventh is "04", paired with a flag that StringMatch treats as a perfect match, lets "04" pass and reports "03" instead. A rule with seven parameters now throws a ParameterError before any CoU is examined.

Nothing else in the class has to change. The lifecycle and submission code stages keep their parameters at indexes 2–5 and their order. The target CoU selection still uses parameters 0 and 1. The data access calls and message texts stay as they are. The rule is referenced by its name, DocumentReuseValidityOutsideApplication, in the rule table tests. The class name and its public surface are untouched, so those rows keep working. Existing stored rule rows need no migration.

A test should pin down four things. Six parameters with status "03" pass the status stage and "04" fails it, as today. Eight parameters make the configured status and flag decide the outcome. Exactly seven parameters raise ParameterError. An empty eighth parameter raises ParameterError through the existing empty-row guard. It would also be worth asserting that a null status still produces the "承認された申請の" message when the fourth pair is configured.

@@ -1,9 +1,10 @@
 /*
  * Checks CoUs in the last submission unit whose referenced document lies outside both the last
  * unit and the merged unit, so it must come from another application. It runs only when the outer
- * database check is enabled and six rule parameters are configured. For each such document known
- * to the database, three checks run in order: the lifecycle code of the unit it came from, the
- * application status, and the original submission code. The first failing check adds a message
+ * database check is enabled and at least six rule parameters are configured; an optional seventh
+ * and eighth parameter set the accepted application status and its match flag. For each such
+ * document known to the database, three checks run in order: the lifecycle code of the unit it
+ * came from, the application status, and the original submission code. The first failing check adds a message
  * naming that condition and ends the checks for that CoU. Referenced documents unknown to the
  * database are not reported.
  */
@@ -24,7 +25,8 @@
     {
         private static readonly string msgId = "C_MSG088";
         /// <summary>
-        /// Compared for exact equality with the APPLICATION_STATUS column read from the database.
+        /// Default accepted value for the APPLICATION_STATUS column read from the database, compared
+        /// for exact equality when the rule has no seventh and eighth parameter.
         /// </summary>
         private static readonly string statusAccepted = "03";
 
@@ -73,6 +75,21 @@
 
             string submissionCode = CheckRuleInfoDto.CheckRuleParameterDtoList[4].Parameter;
             string submissionFlg = CheckRuleInfoDto.CheckRuleParameterDtoList[5].Parameter;
+
+            // An optional fourth pair sets the accepted application status and its match flag.
+            // A seventh parameter without its flag cannot be used and is rejected.
+            string acceptedStatus = statusAccepted;
+            string acceptedStatusFlg = null;
+            if (CheckRuleInfoDto.CheckRuleParameterDtoList.Count == 7)
+            {
+                throw new ValidationException(ValidationException.ExceptionType.ParameterError,
+                                              "パラメータが正しく設定されていません。");
+            }
+            if (CheckRuleInfoDto.CheckRuleParameterDtoList.Count > 7)
+            {
+                acceptedStatus = CheckRuleInfoDto.CheckRuleParameterDtoList[6].Parameter;
+                acceptedStatusFlg = CheckRuleInfoDto.CheckRuleParameterDtoList[7].Parameter;
+            }
 
             // 対象CoUを抽出
             var cous = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(cou =>
@@ -143,9 +160,9 @@
                     string shinsaStatus
                         = dataAccess.SelectShinsaStatus(cou.ReferenceId.DataValue)
                                     ?.Rows[0]["APPLICATION_STATUS"].ToString();
-                    // A null status or any value other than statusAccepted fails.
+                    // A null status or a value that does not match the accepted status fails.
                     if (shinsaStatus == null
-                        || shinsaStatus?.Equals(statusAccepted) == false)
+                        || !IsAcceptedStatus(shinsaStatus, acceptedStatus, acceptedStatusFlg))
                     {
                         rtn = false;
                         outMessages.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId),
@@ -173,5 +190,19 @@
 
             return CreateErrorInfo(rtn, outMessages);
         }
+
+        /// <summary>
+        /// Decides whether the application status read from the database counts as accepted.
+        /// Without a match flag the status must equal the expected value exactly; with a flag
+        /// StringMatch.GetPerfectOrPartialMatch decides.
+        /// </summary>
+        private static bool IsAcceptedStatus(string shinsaStatus, string expected, string flg)
+        {
+            if (flg == null)
+            {
+                return shinsaStatus.Equals(expected);
+            }
+            return StringMatch.GetPerfectOrPartialMatch(shinsaStatus, expected, flg);
+        }
     }
 }
